When the user moves to another status change in the viewer, only the viewer's own cylinder grid reacts. A form hosting the control gets no notice, so it cannot keep its own buttons, captions or related panels in step with the selection without polling.

Please let a host subscribe to a notification that the selected status change is now a different one. It should come once per actual change, after the cylinders for that selection are loaded, and also when a load or refresh changes the selection. Existing hosts that do not subscribe should see no difference.

The row handler masterGrid_DataRowChanged does one thing today: if the library exists, it assigns the detail grid the cylinders for this.ReferenceID and this.SelectedaStatusChangeID. Nothing leaves the control. ConfigureData does the same kind of work for a full load, master list first and then the cylinders for whatever row is selected afterwards, and it is silent too. So the selection can move in two ways, and a host hears about neither.

The need is plainly a notification, and the natural form is an ordinary event. I name it SelectedaStatusChangeIDChanged, which follows the usual property name plus Changed convention and keeps the existing spelling of SelectedaStatusChangeID, odd as it is. Its type is plain EventHandler: a subscriber can read the current ID from the viewer, so a custom argument class would only carry the same value twice. That does need the System namespace imported.

The tempting shortcut is to let hosts attach to the master grid's DataRowChanged themselves. That event is about focused rows, not status changes, and a host's handler would depend on subscription order to know whether the cylinders are already loaded. It would also probably fire while ConfigureData is still binding the master list, when the two grids do not yet belong together. I prefer the viewer to speak for itself once its state is consistent.

That in-between state is the main thing to get right. AssignDataSet on the master grid probably moves the focused row, so the row handler can run in the middle of ConfigureData. If it announced right there, a subscriber could hear about a temporary selection, or hear twice. I therefore keep an _IsLoading flag that is true while the two grids are being filled, and the row handler only announces when it is false. ConfigureData makes the announcement itself after both assignments.

The flag must not stick. If either list call throws, a plain assignment afterwards would not run and later row moves would be muted until another load completed. A try with finally clears it while the exception still travels to the caller as it does now. In that failed case no announcement is made, because the call sits after the finally block.

The second question is what counts as a change. Refreshing the same list often lands on the same row, and a host gains nothing from being told so. I remember the last announced ID in a nullable int and compare against it. Nullable matters: I do not know for certain what the grid's lookup returns when no row is selected, so I should not pick some number as a starting marker. With null, the first completed load always announces, whatever value it yields.

Take a master list with status changes 41 and 42, where 41 is selected after the first load. Today that load fills both grids and says nothing; a click on 42 assigns the detail grid the cylinders for 42 and again says nothing. With the new code the load ends with one event while SelectedaStatusChangeID reads 41, and the click produces the same detail assignment followed by one event while it reads 42.

Continue from there with a refresh. If the grid is back on 41 once both lists are assigned, the remembered 42 differs and one event goes out. If it stays on 42, nothing is raised, even if the focus passed through 41 during the binding, since the handler is held back by the flag. Either way the cylinders are assigned exactly as they are now; I leave the reload in the row handler untouched during loading, because changing how often the data is fetched is a different matter.

A subscriber may well call back into the viewer, for instance to refresh it. For that reason AnnounceSelection stores the new ID before raising the event. A nested refresh that ends on the same ID then compares equal and stops, instead of announcing again and looping. If the nested refresh ends on a different ID, that is a real change and is announced properly.

One consequence deserves a line in the event's documentation. The comparison is on the status change ID alone, so switching between two references that both yield the same value, probably the case when neither has any status changes, raises nothing. I think that is right for an event about the selected ID, and the host that changes the reference already knows it did so. Including the reference in the comparison would make the event fire when its named value has not moved.

Compatibility is simple. MaterialReferenceManager creates the viewer with its parameterless constructor and disposes it, and both keep working as they are. With no subscriber, the raising method finds a null handler and returns, so the only extra cost is one more read of the selected ID per load or row move. I make the raising method protected and virtual, the usual pattern for controls, so a derived viewer can react without subscribing to itself.

A test should use a viewer with a working connection and count events. It should pin one event after the first load, one after moving to a row with another ID, none after a refresh that keeps the ID, and one after a refresh that ends elsewhere. It should also check from inside the subscriber that the detail grid already holds the cylinders for the announced ID, that a refresh called there does not recurse, and that row moves still announce after a load that threw.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 
 using DevExpress.XtraGrid;
@@ -31,6 +32,16 @@
 		private string _ReferenceID;
 
 		/// <summary>
+		/// Status change id last announced to subscribers; null until the first announcement
+		/// </summary>
+		private int? _AnnouncedStatusChangeID;
+
+		/// <summary>
+		/// True while ConfigureData is filling the two grids
+		/// </summary>
+		private bool _IsLoading;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components;
@@ -61,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when SelectedaStatusChangeID has a new value, after the cylinders for that
+		/// status change are loaded. A load or refresh that ends on the same id, even for
+		/// another reference, does not raise it.
+		/// </summary>
+		[Description("Occurs when another status change is selected")]
+		public event EventHandler SelectedaStatusChangeIDChanged;
+
 		#region Constructors
 
 		/// <summary> 
@@ -75,6 +94,35 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Raises SelectedaStatusChangeIDChanged when the selected status change is not the
+		/// one last announced.
+		/// </summary>
+		private void AnnounceSelection()
+		{
+			int selectedID = this.SelectedaStatusChangeID;
+
+			if (this._AnnouncedStatusChangeID == selectedID)
+				return;
+
+			// Stored before the event goes out, so a subscriber that refreshes the viewer
+			// does not get the same selection announced again.
+			this._AnnouncedStatusChangeID = selectedID;
+			this.OnSelectedaStatusChangeIDChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the SelectedaStatusChangeIDChanged event.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnSelectedaStatusChangeIDChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedaStatusChangeIDChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// This method configures the display of data
@@ -95,10 +143,22 @@
 
 				if (this._MatRefDataLib != null)
 				{
-					// Configure the display for the master grid of status changes
-					this.MasterGrid.AssignDataSet(this._MatRefDataLib.MaterialReferenceStatusChangesGetList(this.ReferenceID));
-					// Configure the display for the detail grid of status changes cylinders
-					this.DetailGrid.AssignDataSet( this._MatRefDataLib.MaterialReferenceStatusChangeCylindersGetList(this.ReferenceID, this.SelectedaStatusChangeID)); 
+					// Row changes caused by the binding itself are not announced.
+					this._IsLoading = true;
+					try
+					{
+						// Configure the display for the master grid of status changes
+						this.MasterGrid.AssignDataSet(this._MatRefDataLib.MaterialReferenceStatusChangesGetList(this.ReferenceID));
+						// Configure the display for the detail grid of status changes cylinders
+						this.DetailGrid.AssignDataSet( this._MatRefDataLib.MaterialReferenceStatusChangeCylindersGetList(this.ReferenceID, this.SelectedaStatusChangeID)); 
+					}
+					finally
+					{
+						this._IsLoading = false;
+					}
+
+					// Both grids now belong to the same selection
+					this.AnnounceSelection();
 				}
 			}
 		}
@@ -132,7 +192,7 @@
 
 		/// <summary>
 		/// Runs when the focused master row moves, reloading the cylinders for the newly selected
-		/// status change.
+		/// status change and announcing the new selection.
 		/// </summary>
 		private void masterGrid_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
@@ -141,6 +201,10 @@
 			if (this._MatRefDataLib != null)
 			{
 				this.DetailGrid.AssignDataSet( this._MatRefDataLib.MaterialReferenceStatusChangeCylindersGetList(this.ReferenceID, this.SelectedaStatusChangeID)); 
+
+				// During a load ConfigureData announces the final selection itself
+				if (!this._IsLoading)
+					this.AnnounceSelection();
 			}
 		}
 
